The wobble a skill slot plays while a skill is waiting to be assigned should swing steadily between 0 and 8 degrees. Today it does not. It counts each half-swing by time and only flips direction a frame late, so uneven frame times push the slot's resting angle off zero. A click or a data refresh in the middle of a swing also shifts the whole range below zero. Over a long selection the slots end up visibly tilted. The wobble should stay in its range whatever the frame timing, and restart cleanly from zero when it is interrupted.

The selection wobble runs in Update while _skillToChange is set. The slot holds a countdown, _timeOut, which starts at _timeOutAnimSelect (0.2 s). Each frame it subtracts Time.deltaTime and adds _speedRotate * deltaTime * _direction degrees to the z rotation. When the countdown is no longer positive, it flips _direction and refills the timer, and it rotates nothing on that frame. The angle itself is never tracked. It is only pushed up and down by whatever the frame times happen to add up to.

This has two weaknesses. The first is overshoot. The check is `_timeOut > 0` before the subtraction, so the last frame of a half-swing always rotates by its full deltaTime even when only a sliver of the 0.2 s is left. At a steady 0.03 s per frame this is harmless. The upswing runs 7 frames (0.2 drops to 0.02 after six, and the seventh still passes the check), giving 7 × 1.2 = 8.4 degrees. The downswing mirrors it exactly and lands back at 0. If one frame on the downswing takes 0.1 s instead, six frames take 7.2 degrees off and leave 0.02 s on the timer. The seventh frame then rotates 4 degrees, so the slot ends at -2.8 degrees, which reads back as 357.2. Nothing ever pulls it back, so every hitch adds to a permanent tilt.

The second weakness is interruption. OnClickButton zeroes the rotation after calling ChangeSkill, but it leaves _skillToChange set. SetSkillData also zeroes the rotation on every refresh. Neither touches _timeOut or _direction. If the slot is halfway down at 4 degrees with 0.1 s left, it gets zeroed and then keeps going down by 4 degrees to -4. From then on it swings between -4 and 4 instead of 0 and 8. The comment in SetSkillData even states that the timer is left unchanged.

My fix is to track the angle itself. A new float, _angleAnimSelect, holds the current swing angle. Each frame it moves by _speedRotate * deltaTime * _direction and is then clamped to the range 0 to _speedRotate * _timeOutAnimSelect, which is 40 × 0.2 = 8 degrees. Reaching either end snaps the angle to that end and sets the direction away from it. The transform is then written from the angle, not added to. A long frame can therefore never carry the slot past either bound. In the hitch example the downswing reaches 0.8 degrees after six frames, the 0.1 s frame would take it to -3.2, and the clamp stops it at 0 and turns it upward. The next upswing starts from exactly 0 again.

I considered keeping the time-based countdown and only fixing the overshoot by rotating by the remaining time on the last frame. That still leaves the angle as an accumulated side effect of the transform, so any outside reset of the rotation would still shift the range. Tracking the angle and clamping it fixes both problems with one rule. The 0.2 s keeps its meaning: at 40 degrees per second it still defines the 8 degree amplitude, so the look at normal frame rates is unchanged. The countdown field becomes unnecessary, and I drop _timeOut because nothing else in the class reads it.

The three places that reset the rotation today must also reset the swing state, or the interruption problem stays. I put the reset in one private helper, ResetAnimSelect. It sets the angle to 0, sets the direction to 1 and zeroes localEulerAngles. SetTargetToChange already reset _timeOut and _direction itself, and it now calls the helper instead. OnClickButton and SetSkillData call the helper where they used to only zero the transform. After a click or a refresh, the wobble therefore starts again from 0 and swings upward. The comments in both methods describe the old "timer unchanged" behaviour, so they need new wording. The comment above the Update block also needs to describe the clamped range.

Everything outside the wobble keeps its behaviour. The click still calls ChangeSkill or ChangeToSkillTab under the same condition. SetSkillData still sets the same sprites and level text. Passing null to SetTargetToChange still stops the wobble and leaves the slot at zero, because Update skips the block and the helper has zeroed the transform. The owning panel probably drives SetTargetToChange and SetSkillData across all of its buttonSelectSkills, and none of those public signatures change.

One small difference is worth noting. The old Update added to the full Euler vector, so any x or y rotation set elsewhere would have survived. The new Update writes x and y as zero. Every reset in the class already zeroed all three axes, so a slot that wobbles has never had anything but z rotation in practice.

A test should step Update with a pending skill and an uneven sequence of deltaTime values, including frames longer than 0.2 s. After every frame it should check that the z angle stays within 0 to 8 and that the direction flips at each bound. It should also zero the slot mid-downswing through SetSkillData and check that the next frames rise from 0 rather than go negative. Finally, it should call SetTargetToChange(null) and confirm that the rotation stays at zero afterwards.

@@ -45,11 +45,12 @@
         }
         else
         {
-            // The click zeroes the rotation but leaves _skillToChange set, so the wobble goes on
-            // until SetTargetToChange receives null; SetSkillData does not clear it.
+            // The click leaves _skillToChange set, so the wobble goes on until SetTargetToChange
+            // receives null; SetSkillData does not clear it. The wobble restarts from zero,
+            // swinging upwards, instead of carrying on from wherever it was in its swing.
             panelCharacterData.ChangeSkill(index, _skillToChange);
 
-            transform.localEulerAngles = Vector3.zero;
+            ResetAnimSelect();
         }
     }
 
@@ -62,30 +63,37 @@
     // Update is called once per frame
     void Update()
     {
-        // While a skill is pending, the slot turns at 40 degrees per second for 0.2 s and then
-        // reverses, staying between 0 and about 8 degrees.
+        // While a skill is pending, the slot turns at 40 degrees per second up to the angle it
+        // reaches in 0.2 s and then reverses, staying between 0 and that angle. The angle is
+        // clamped at both ends so uneven frame times cannot make the swing drift.
         if (_skillToChange != null)
         {
-            if (_timeOut > 0)
+            float maxAngle = _speedRotate * _timeOutAnimSelect;
+
+            _angleAnimSelect += _speedRotate * Time.deltaTime * _direction;
+
+            if (_angleAnimSelect >= maxAngle)
             {
-                _timeOut -= Time.deltaTime;
+                _angleAnimSelect = maxAngle;
 
-                transform.localEulerAngles += new Vector3(0, 0, _speedRotate * Time.deltaTime * _direction);
+                _direction = -1;
             }
-            else
+            else if (_angleAnimSelect <= 0)
             {
-                _direction = -_direction;
+                _angleAnimSelect = 0;
 
-                _timeOut = _timeOutAnimSelect;
+                _direction = 1;
             }
+
+            transform.localEulerAngles = new Vector3(0, 0, _angleAnimSelect);
         }
     }
 
     public void SetSkillData(SkillStat skillStat, int level)
     {
         // The rotation is zeroed on every data refresh; if a skill is still pending, the wobble
-        // resumes from zero on the next frame with its timer unchanged.
-        transform.localEulerAngles = Vector3.zero;
+        // restarts from zero, swinging upwards, on the next frame.
+        ResetAnimSelect();
 
         if (skillStat == null)
         {
@@ -134,15 +142,22 @@
     {
         _skillToChange = skillToChange;
 
-        _timeOut = _timeOutAnimSelect;
+        ResetAnimSelect();
+    }
+
+    // Zeroes the rotation and starts the wobble over from 0 degrees, swinging upwards.
+    private void ResetAnimSelect()
+    {
+        _angleAnimSelect = 0;
         _direction = 1;
 
         transform.localEulerAngles = Vector3.zero;
     }
 
+    // Half a swing covers what _speedRotate degrees per second turns in _timeOutAnimSelect seconds.
     float _timeOutAnimSelect = 0.2f;
 
-    float _timeOut;
+    float _angleAnimSelect;
     float _speedRotate = 40;
     float _direction = 1;
 }
